When a package is created together with a body from the Packages category, only the body editor is considered. If the body's node cannot be found in the tree, the command ends quietly: the package has been added, but no editor opens and nothing is selected. Creating a package with a body should still land the user in the package specification editor, with its node selected, when the body cannot be reached. Please also untangle the final part of the create command, where node lookups are repeated and deeply nested. Everything else should behave as it does now.

The create command ends by choosing an editor, and that choice is made too early. It asks whether `dlg.OmoPackageBody` is non-null and in state `ObjectState.NotInDatabase`. If so, it commits to the body branch, and the specification branch is an `else` that can no longer run. Whether the body can actually be shown is only discovered afterwards, inside the branch that has already been taken.

Inside the body branch, the code builds a path with `OracleUILPkgBodyNode.GetPath`, looks the node up, and does its work only under `if (pkgBodyNode != null)`. There is no counterpart for the null case. When the lookup fails, the selection is left alone, `LaunchDocWindow` is not called, and no message appears. The user has just filled in a dialog and sees nothing open, although the package itself was handled a few lines earlier.

Take a dialog that returns package `EMP_API` in schema `HR` with a new body. If the body path resolves, the present lines select the body node and open its editor, which is fine. If it does not resolve, `pkgBodyNode` is null, the inner block is skipped, the `else` is skipped too, and the handler finishes. With the new lines the same input makes `hasNewBody` true, `OpenPkgBodyEditor` returns false, and `OpenPkgEditor` runs, so the specification of `EMP_API` is selected and opened.

Now take the same dialog without a body, so `OmoPackageBody` is null. Today the `else` branch looks up the package node, selects it and calls `LaunchPkgDocWindow`. Under the new condition `hasNewBody` is false, the body helper is never called because of the short circuit, and `OpenPkgEditor` does the same three things. A body object in any state other than `NotInDatabase` follows that same route both before and after.

The specification is the right fallback because the handler has just made sure the package node is in the tree: it either refreshes a node that already has a parent or adds a child to `catNode`. The specification is also the editor the command already opens when there is no body, so the user meets nothing unfamiliar. A message box would be the other option, but it would report a navigation problem while a perfectly usable object sits one level up.

I also consider opening both editors whenever a body exists. That would change the case that works today, since a user who creates a package with a body now gets the body editor alone. Nothing in the present code suggests that this is unwanted, so I keep the body as the first choice and use the specification only when the body node is missing.

The simplest fix would be another `else` inside the body branch, but that would copy the selection and launch lines of the specification branch into a second place. The nesting is already what hides the gap. I would rather have one small method per editor, with the body method reporting through its return value whether it found a node. The decision then becomes a single condition in the handler that reads in the order things are tried.

The lookups deserve the same treatment. Three times the handler turns an `ArrayList` into a string array and hands it to `OracleUILNodeBase.PathToNode` with the same root. I fold that into `FindTreeNode`, which takes the list and a flag saying whether nodes may be created or expanded on the way. The category, package and body lookups that pass true today keep passing true.

The existing code also calls the two-argument form of `PathToNode` after the package node has been attached. I cannot tell from here whether that form is the same as passing false, so `FindTreeNode` calls the two-argument form itself when the flag is false rather than assuming it. That keeps the specification lookup exactly as strict as it is today.

That two-argument lookup currently runs twice in the specification case: once right after the node is attached, and again at the top of the `else`, where the first result is overwritten. In the body case the first result is never used at all. One lookup inside `OpenPkgEditor` is enough. It must stay a fresh lookup, though, and not reuse the earlier `pkgNode`: that variable may be null when the node was only just added, and `Refresh` probably replaces the node it is called on. Running it after a failed body lookup also means it sees the tree as that lookup left it.

The handler also declares `connCtx` from `this.ConnCtx` and overwrites it a moment later with `catNode.ConnCtx`. The first value is never read. I initialise it directly from the category that was found, and the comment explaining why that context is the right one still applies. The new helpers receive this context as an argument, so a package created in another schema than the one the command ran from keeps using the same context as now.

Some cases stay as they are on purpose. If the category node cannot be found, the whole block is still skipped, because there is no node to attach the package to; solving that needs a different decision. If neither the body nor the package node resolves, `OpenPkgEditor` does nothing, just as the present `else` does. If `LaunchDocWindow` throws, the exception leaves the helper and is caught by the handler's own `catch` as before, and the specification does not open: a failing editor is a different matter from a missing node, and hiding it behind the fallback would be wrong.

Nothing outside this class should need to change. The connection and schema nodes construct `OracleUILPkgCatNode` with a connection context, and the package node calls its static `GetPath`; neither member is touched. The new methods are private and static, since they work only on the dialog, the context and the global tree. The handler's summary says which editor opens and when, because that rule is now slightly richer than a plain either-or.

A test should pin down the choice of editor. With a new body whose node resolves, only the body editor opens and the body node is selected. With a new body whose node does not resolve, the specification editor opens and the package node is selected. With no body, the specification editor opens and no body lookup is made. It is also worth checking creation in a schema other than the one the command started from, to confirm that the context passed to the editor is the one from the category that was found. These checks probably need a stand-in for the dialog and the tree, so a manual pass through the same cases is a reasonable minimum.

@@ -75,7 +75,9 @@
         }
 
         /// <summary>
-        /// Handles the exec of the create packages command.
+        /// Handles the exec of the create packages command. The new package is put in the tree and
+        /// an editor is opened for it: the body editor when a body was created too and its node
+        /// can be found, the package specification editor otherwise.
         /// </summary>
         /// <param name="source">The source of the event.</param>
         /// <param name="args">Arguments for the event.</param>
@@ -92,16 +94,15 @@
 					// The path is rebuilt from the dialog's owner schema rather than this node,
 					// because the package may have been created in a different schema than the one
 					// this category sits under.
-					string[] path = OracleUILPkgCatNode.GetPath(this.ConnCtx, dlg.OwnerSchemaName).ToArray(typeof(string)) as string[];
+					ArrayList catPath = OracleUILPkgCatNode.GetPath(this.ConnCtx, dlg.OwnerSchemaName);
 					// Passing true lets the lookup create or expand nodes along the way, so the
 					// category is found even if the tree had not been opened that far.
-					OracleUILPkgCatNode catNode = OracleUILNodeBase.PathToNode(OracleUILGlobal.UILOE.RootNode, path, true) as OracleUILPkgCatNode;
+					OracleUILPkgCatNode catNode = FindTreeNode(catPath, true) as OracleUILPkgCatNode;
 					if(catNode != null)
 					{
-						OracleUILConnCtx connCtx = this.ConnCtx;
 						// The context of the category node actually found is used, since it may
 						// belong to another schema than the node that ran the command.
-						connCtx = catNode.ConnCtx;
+						OracleUILConnCtx connCtx = catNode.ConnCtx;
 						// Any cached package with the same name and owner is removed before the
 						// new one is added, so the collection never holds two entries for one
 						// package.
@@ -117,8 +118,8 @@
                         if (!catNode.UIVNode.IsExpanded)
                             catNode.UIVNode.IsExpanded = true;
 
-                        System.String[] pkgPath = OracleUILPkgNode.GetPath(dlg.PackageName, dlg.OwnerSchemaName,connCtx).ToArray(typeof(System.String)) as System.String[];
-                        OracleUILNodeBase pkgNode = OracleUILNodeBase.PathToNode(OracleUILGlobal.UILOE.RootNode, pkgPath,true);
+                        ArrayList pkgPath = OracleUILPkgNode.GetPath(dlg.PackageName, dlg.OwnerSchemaName, connCtx);
+                        OracleUILNodeBase pkgNode = FindTreeNode(pkgPath, true);
                         // A node found with a parent is already in the tree, so it is pointed at
                         // the new object and refreshed instead of adding a duplicate child.
                         if (pkgNode != null && pkgNode.Parent != null)
@@ -129,33 +130,12 @@
                         else
                             catNode.AddChild(new OracleUILPkgNode(connCtx, dlg.OmoPackage, false));
 
-                        // The lookup is repeated because the node may have only just been added by
-                        // the else branch above.
-                        pkgNode = OracleUILNodeBase.PathToNode(OracleUILGlobal.UILOE.RootNode, pkgPath);
-
-                        //Immidiately open the package/package body editing window
-                        if (dlg.OmoPackageBody != null && dlg.OmoPackageBody.State == ObjectState.NotInDatabase)
-                        {
-                            // When a body was created too, the body editor is opened; otherwise
-                            // the package specification editor is opened.
-                            System.String[] pkgBodyPath = OracleUILPkgBodyNode.GetPath(dlg.PackageName, dlg.OwnerSchemaName, connCtx).ToArray(typeof(System.String)) as System.String[];
-                            OracleUILNodeBase pkgBodyNode = OracleUILNodeBase.PathToNode(OracleUILGlobal.UILOE.RootNode, pkgBodyPath, true);
-                            if (pkgBodyNode != null)
-                            {
-                                OracleUILGlobal.UILOE.UIVOE.SelectedUILNode = pkgBodyNode;
-                                OracleUILPkgBodyNode.LaunchDocWindow(dlg.OmoPackageBody, connCtx, pkgBodyNode as OracleUILPkgBodyNode);
-
-                            }
-                        }
-                        else
-                        {
-                            pkgNode = OracleUILNodeBase.PathToNode(OracleUILGlobal.UILOE.RootNode, pkgPath);
-                            if (pkgNode != null)
-                            {
-                                OracleUILGlobal.UILOE.UIVOE.SelectedUILNode = pkgNode;
-                                OracleUILPkgNode.LaunchPkgDocWindow(dlg.OmoPackage, connCtx, pkgNode as OracleUILPkgNode);
-                            }
-                        }
+                        // Immediately open an editing window. The body is tried first when one was
+                        // created too; the package specification is opened when there is no new
+                        // body or when the body's node cannot be found.
+                        bool hasNewBody = dlg.OmoPackageBody != null && dlg.OmoPackageBody.State == ObjectState.NotInDatabase;
+                        if (!hasNewBody || !OpenPkgBodyEditor(dlg, connCtx))
+                            OpenPkgEditor(dlg, connCtx, pkgPath);
 					}
 				}
             }
@@ -177,6 +157,55 @@
         }
 
         /// <summary>
+        /// Finds the node at the end of a path that starts at the root of the tree.
+        /// </summary>
+        /// <param name="path">The node IDs from the root to the node.</param>
+        /// <param name="create">Whether nodes may be created or expanded along the way.</param>
+        /// <returns>The node, or null if it cannot be found.</returns>
+        private static OracleUILNodeBase FindTreeNode(ArrayList path, bool create)
+        {
+            string[] ids = path.ToArray(typeof(string)) as string[];
+            if (create)
+                return OracleUILNodeBase.PathToNode(OracleUILGlobal.UILOE.RootNode, ids, true);
+            return OracleUILNodeBase.PathToNode(OracleUILGlobal.UILOE.RootNode, ids);
+        }
+
+        /// <summary>
+        /// Selects the node of a newly created package body and opens the body editor.
+        /// </summary>
+        /// <param name="dlg">The dialog that created the package body.</param>
+        /// <param name="connCtx">The connection context of the package's category node.</param>
+        /// <returns>False if the body's node cannot be found, in which case nothing is opened.</returns>
+        private static bool OpenPkgBodyEditor(OracleUILPackageDialog dlg, OracleUILConnCtx connCtx)
+        {
+            ArrayList bodyPath = OracleUILPkgBodyNode.GetPath(dlg.PackageName, dlg.OwnerSchemaName, connCtx);
+            OracleUILNodeBase bodyNode = FindTreeNode(bodyPath, true);
+            if (bodyNode == null)
+                return false;
+
+            OracleUILGlobal.UILOE.UIVOE.SelectedUILNode = bodyNode;
+            OracleUILPkgBodyNode.LaunchDocWindow(dlg.OmoPackageBody, connCtx, bodyNode as OracleUILPkgBodyNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the node of a newly created package and opens the specification editor.
+        /// </summary>
+        /// <param name="dlg">The dialog that created the package.</param>
+        /// <param name="connCtx">The connection context of the package's category node.</param>
+        /// <param name="pkgPath">The node IDs from the root to the package node.</param>
+        private static void OpenPkgEditor(OracleUILPackageDialog dlg, OracleUILConnCtx connCtx, ArrayList pkgPath)
+        {
+            // The node is looked up afresh because it may have only just been added or refreshed.
+            OracleUILNodeBase pkgNode = FindTreeNode(pkgPath, false);
+            if (pkgNode != null)
+            {
+                OracleUILGlobal.UILOE.UIVOE.SelectedUILNode = pkgNode;
+                OracleUILPkgNode.LaunchPkgDocWindow(dlg.OmoPackage, connCtx, pkgNode as OracleUILPkgNode);
+            }
+        }
+
+        /// <summary>
         /// Handles the exec of the properties command.
         /// </summary>
         /// <param name="source">The source of the event.</param>
